The audio provider's declarations are written more verbosely than they need to be, and that makes them hard to read and easy to get wrong. The three localized texts each repeat the same long resource-dictionary key prefix, so a typo in one of them would go unnoticed. The constructor warms up the device manager through what looks like a declared local. The two settings methods wrap constant results in full block bodies. I want these rewritten in clearer, current C#. The resolved keys, the construction-time side effect and the settings results must all stay exactly the same.

Today the provider builds its Name, Description and ShortDescription in the same way. Each wraps a new LocExtension in a new LocalizableString. Each passes a full key literal that begins with the same "NorviNix:providers.AudioProvider.localization.AudioProviderLoc:" prefix. The only part that differs is the entry name at the end: "Name", "LongDescription" or "ShortDescription". Because the prefix is spelled out three times, a reader has to scan to the end of each long string to see what the property is actually about. A slip in any one copy of the prefix would quietly point that text at a missing resource.

I want the shared prefix to appear once, in a private constant, with a small static helper that turns an entry name into a LocalizableString. The three properties keep their `{ get; } =` initializer form, so each is still built once per provider instance rather than on every read. Making them expression-bodied would have been the tempting shortcut. It would hand out a fresh LocalizableString on each access, and that could matter to anything that binds to or compares those objects. Calling a static method from an instance property initializer is fine. The constant is a compile-time value, so initialization order does not come into it.

Take Description as an example. Today the key is the literal "NorviNix:providers.AudioProvider.localization.AudioProviderLoc:LongDescription". Under the new code, Localized("LongDescription") concatenates LocalizationPrefix with "LongDescription", and that produces exactly the same string. Name becomes prefix plus "Name", which again matches the current literal character for character. I keep the prefix ending in the colon so that the entry names read as bare resource names.

The constructor forces the lazy AudioDeviceManager singleton with `var _ = AudioDeviceManager.Instance;`. In current C# that is not a discard; it declares a local variable named `_`. So the `var` makes it a real throwaway local, and readers often wonder whether something later reads it. The standalone discard assignment `_ = AudioDeviceManager.Instance;` says plainly that the value is evaluated only for its side effect. The comment above it, "Use this instance for the Microsoft COM instance", does not explain much either. I rewrite it to say what the doc comment already states: reading Instance here ties the COM-backed device list and captured dispatcher to the constructing thread. The doc comment itself stays true and untouched. The factories are still created after the singleton is touched, so that order is kept.

GetSettings and LoadSettings are one-liners that return constants, each inside a four-line block body. Expression-bodied members suit them better and sit next to the expression-bodied CanDisable, UniqueString and Settings higher up in the class. GetSettings still returns null through a `string` return type. Any nullable-context warning that exists now will remain, since the result is the same null. I deliberately do not change the signature, because it is an override and the base declaration probably fixes it as `string`. LoadSettings still ignores its argument and returns true for any input, null included. The summary comment about nothing being stored stays accurate.

Nothing a caller sees changes. The action classes read provider.Icon and copy it, and Icon is untouched. The factories still receive `this`. UniqueString, CanDisable and Settings are not involved. No resource key, stored setting or public member name moves. The new constant and helper are private, so no other file can come to depend on them.

A test for this should pin down the three resolved keys. It should check that Name, Description and ShortDescription carry the exact full key strings they carry today, which guards the prefix against future typos. It should also check that GetSettings returns null and that LoadSettings returns true for an arbitrary string and for null. A check that constructing the provider yields three action factories, in mute, unmute and toggle order, would confirm the constructor still behaves the same after the discard rewrite.

I considered folding the icon into the helper pattern as well. The icon is a plain object construction with no repetition, so it stays as it is. I also considered moving the factory array into a property initializer. That cannot work, because `this` is not available in field initializers, so the constructor keeps building it.

@@ -24,14 +24,20 @@
         public override string UniqueString => "CLWTJESN40000W889ONVD4X6O";
         public override IEnumerable<IActionFactory> ActionFactories { get; }
         public override UserControl? Settings => null;
-        public override LocalizableString Name { get; } = new LocalizableString(
-            new LocExtension("NorviNix:providers.AudioProvider.localization.AudioProviderLoc:Name"));
+        /// <summary>
+        /// Every text this provider shows lives in the same resource dictionary, so only the
+        /// entry name differs between the keys below.
+        /// </summary>
+        private const string LocalizationPrefix = "NorviNix:providers.AudioProvider.localization.AudioProviderLoc:";
 
-        public override LocalizableString Description { get; } = new LocalizableString(
-            new LocExtension("NorviNix:providers.AudioProvider.localization.AudioProviderLoc:LongDescription"));
+        private static LocalizableString Localized(string key) =>
+            new LocalizableString(new LocExtension(LocalizationPrefix + key));
 
-        public override LocalizableString ShortDescription { get; } = new LocalizableString(
-            new LocExtension("NorviNix:providers.AudioProvider.localization.AudioProviderLoc:ShortDescription"));
+        public override LocalizableString Name { get; } = Localized("Name");
+
+        public override LocalizableString Description { get; } = Localized("LongDescription");
+
+        public override LocalizableString ShortDescription { get; } = Localized("ShortDescription");
 
         public override ProviderIcon Icon { get; } = new AudioProviderIcon();
 
@@ -42,8 +48,8 @@
         /// </summary>
         public AudioProvider()
         {
-            // Use this instance for the Microsoft COM instance
-            var _ = AudioDeviceManager.Instance;
+            // Evaluated only for its side effect: the COM-backed device list and dispatcher bind to this thread
+            _ = AudioDeviceManager.Instance;
 
             ActionFactories = new IActionFactory[]
             {
@@ -57,14 +63,8 @@
         /// Returns null, and LoadSettings accepts any input, because the provider has nothing to
         /// store; this matches Settings being null.
         /// </summary>
-        public override string GetSettings()
-        {
-            return null;
-        }
+        public override string GetSettings() => null;
 
-        public override bool LoadSettings(string settings)
-        {
-            return true;
-        }
+        public override bool LoadSettings(string settings) => true;
     }
 }
